The two power enums, AMA_VCONN_POWER and ActiveCableU3CLdPower, carry numbers that are only positions. _1_5_W is 1, NONE is 7, and in the U3 enum a larger number means less power. Code that wants to add up or compare powers has to parse the display label or keep its own table, and a plain cast gives a believable wrong answer. Let callers get the actual power from a member as a number, with both ends for the U3 bands, and a clear "no figure" result where none exists. Existing names, values and labels must stay as they are.

Both power enums number their members by position. For AMA_VCONN_POWER the summary says so directly: values run 0 to 6, _1_W is 0 and _1_5_W is 1, and only from _2_W onward do value and watts coincide. ActiveCableU3CLdPower runs the other way, from the highest band at 0 to the lowest at 6. The comments warn the reader, but the code offers nothing to use instead of the number.

That matters because the obvious shortcut almost works. Casting an AMA_VCONN_POWER to int is right for _2_W, so a quick check passes, yet the cast gives 1 for _1_5_W and 0 for _1_W. NONE is worse: it casts to 7, which reads as more power than any real member. In the U3 enum, picking the larger number picks the cable that draws less.

The only other source of the figure is the Description text, a number and a colon followed by a display label. Parsing that means handling decimals, three different units and the open-ended bands, and it ties arithmetic to wording meant for a screen. I would rather state the quantities once, next to the enums they belong to.

Renumbering the members so that value equals power is not an option. The number is repeated at the start of each label and is probably what arrives from decoded messages and saved data, and 1.5 W has no whole-watt value anyway. So the enums keep their numbers, and I put an extension method class after each one. An enum in C# cannot hold methods, and an extension still lets a caller write the call on the member itself.

For AMA_VCONN_POWER I return milliwatts as a nullable int. Milliwatts keep 1.5 W exact without floating point, so results can be summed and compared safely. _1_5_W, whose cast gives 1, yields 1500 from GetMilliwatts, and _1_W yields 1000 where the cast gives 0. NONE yields null where the cast gives 7. I choose null over 0 because a zero would silently join a sum as if the accessory had declared that it needs nothing.

The U3 enum describes ranges, so one figure would hide a choice. A power budget wants the upper end, while a check that a cable really idles low may want the lower one. I therefore give both, GetMinMicrowatts and GetMaxMicrowatts. The unit is microwatts because the lowest band ends at 50μW, which milliwatts cannot express as a whole number.

The two outer bands need care. _lessThan_50 is 6 today; its lower end becomes 0 and its upper end 50. _greaterThan_10 is 0 today; its lower end becomes 10000, and its upper end is null because the band has no ceiling. Returning int.MaxValue there would invite an overflow as soon as somebody adds two of them, and returning 10000 would claim a limit that the band does not have.

Null from GetMaxMicrowatts then has two possible causes: the open top band, or a number that is no member at all. The lower end separates them, since it is 10000 for the open band and null for an undefined number. I say this in the method's summary so that a caller does not have to work it out. An undefined number is a real possibility, because a cast from a raw field succeeds for any integer; the default branch answers null instead of throwing, which suits code that decodes whatever a device sends. One limit remains: a field nobody has set holds 0, which is _1_W in one enum and _greaterThan_10 in the other, and these methods cannot tell that apart from a real reading.

The comments have to follow. The opening comment says that the types hold no behaviour, which stops being true of everything in the file, so I narrow it to the enums and mention the two helper classes. Each enum's summary also points to its methods, because the warning about the number is exactly where a reader needs the alternative. I keep the work to these two enums, where the quantity is a power and the member number misleads. Whether any caller already keeps a private table of these figures still has to be checked; if one does, it can move over later, as nothing here forces it to.

A test should pin every member of both enums to its figures, since a slip in a table like this compiles without complaint. It should also cover NONE, an undefined value such as (AMA_VCONN_POWER)42, and both outer U3 bands. One more useful check is that the bands meet: the upper end of each band from _5_10 down equals the lower end of the band just above it, so _5_10 ends at 10000 where _greaterThan_10 begins, and _lessThan_50 ends at 50 where _50_200 begins.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations that give numeric values names and, for many members, a Description whose
- * text starts with the member's own number and a colon, followed by a display label. The types
- * hold no behaviour. Several enums end with added names that either alias an earlier member,
+ * text starts with the member's own number and a colon, followed by a display label. The enums
+ * hold no behaviour; the two power enums are each followed by a static class that turns a member
+ * into a power figure. Several enums end with added names that either alias an earlier member,
  * sharing its value, or continue the numbering after the last original member. Because aliases
  * share values, one number can have two names. When IgnoreInvalidEnumConverter reads one of these
  * types, unreadable input becomes the member spelled exactly "None", or value 0 if there is none.
@@ -36,7 +37,7 @@
     /// <summary>
     /// Values run 0 to 6 in declaration order, so the number is a position and not a power. _1_W is
     /// 0 and _1_5_W is 1, and only from _2_W onward do value and watts coincide. NONE is 7 and has
-    /// no label.
+    /// no label. Use GetMilliwatts for the power itself.
     /// </summary>
     public enum AMA_VCONN_POWER
     {
@@ -64,6 +65,27 @@
         NONE
     }
 
+    public static class AmaVconnPowerExtensions
+    {
+        /// <summary>
+        /// The power the member stands for, in milliwatts. Null for NONE and for undefined values.
+        /// </summary>
+        public static int? GetMilliwatts(this AMA_VCONN_POWER power)
+        {
+            switch (power)
+            {
+                case AMA_VCONN_POWER._1_W: return 1000;
+                case AMA_VCONN_POWER._1_5_W: return 1500;
+                case AMA_VCONN_POWER._2_W: return 2000;
+                case AMA_VCONN_POWER._3_W: return 3000;
+                case AMA_VCONN_POWER._4_W: return 4000;
+                case AMA_VCONN_POWER._5_W: return 5000;
+                case AMA_VCONN_POWER._6_W: return 6000;
+                default: return null;
+            }
+        }
+    }
+
     public enum ActiveCableActiveElement
     {
         [Description("0:Active Re-driver")]
@@ -84,7 +106,7 @@
 
     /// <summary>
     /// Values 0 to 6 go from the highest band (&gt;10mW) down to the lowest (&lt;50μW), so a larger
-    /// value means less power.
+    /// value means less power. Use GetMinMicrowatts and GetMaxMicrowatts for the ends of a band.
     /// </summary>
     public enum ActiveCableU3CLdPower
     {
@@ -108,6 +130,45 @@
 
         [Description("6:<50μW")]
         _lessThan_50,
+    }
+
+    public static class ActiveCableU3CLdPowerExtensions
+    {
+        /// <summary>
+        /// The lower end of the band in microwatts, 0 for the lowest band. Null for undefined values.
+        /// </summary>
+        public static int? GetMinMicrowatts(this ActiveCableU3CLdPower power)
+        {
+            switch (power)
+            {
+                case ActiveCableU3CLdPower._greaterThan_10: return 10000;
+                case ActiveCableU3CLdPower._5_10: return 5000;
+                case ActiveCableU3CLdPower._1_5: return 1000;
+                case ActiveCableU3CLdPower._05_1: return 500;
+                case ActiveCableU3CLdPower._02_05: return 200;
+                case ActiveCableU3CLdPower._50_200: return 50;
+                case ActiveCableU3CLdPower._lessThan_50: return 0;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The upper end of the band in microwatts. Null for _greaterThan_10, which has no upper end,
+        /// and for undefined values; only the latter also give null from GetMinMicrowatts.
+        /// </summary>
+        public static int? GetMaxMicrowatts(this ActiveCableU3CLdPower power)
+        {
+            switch (power)
+            {
+                case ActiveCableU3CLdPower._5_10: return 10000;
+                case ActiveCableU3CLdPower._1_5: return 5000;
+                case ActiveCableU3CLdPower._05_1: return 1000;
+                case ActiveCableU3CLdPower._02_05: return 500;
+                case ActiveCableU3CLdPower._50_200: return 200;
+                case ActiveCableU3CLdPower._lessThan_50: return 50;
+                default: return null;
+            }
+        }
     }
 
     public enum ActiveCableU3U0TransMode
